Saving a machine to the library under a name that already exists destroys the earlier .mtd file when the machine turns out not to be serializable: the save fails and only a truncated file remains. A failed serialization should leave the existing library file untouched.

WriteMtdFile opens the target with FileMode.Create and only then starts serializing into it. FileMode.Create empties an existing file the moment it is opened. The machine type and the three parameter strings go out first and are very unlikely to fail. The block comes last, and it is by far the largest graph. If anything reachable from it is not serializable, bf.Serialize throws with the old contents already gone, and the using block closes a file that holds the four strings and at most a fragment of the machine.

Take a subPath of "Robots\Arm6" with a good Arm6.mtd already in that folder. With a block that serializes, the present lines replace the file correctly. With a block that holds one non-serializable object, they throw and leave a broken Arm6.mtd where the good one was. With the new lines the first case writes the same five objects in the same order, so the format is unchanged. In the second case the exception leaves before the FileStream is created, and the earlier Arm6.mtd keeps its bytes.

I serialize into a MemoryStream and open the file only once all five calls have succeeded, then copy the bytes across with WriteTo. Writing to a temporary file and swapping it in would also cover a disk that fills up during the write, but it brings cleanup and replace handling with it. The failure that these lines invite is the serialization one, so I accept that an I/O error during the final copy can still damage the file. The cost is holding the whole stream in memory for a moment, which should be fine for a single machine.

The exception still reaches the machine menu code that calls this, and the returned path is the same. One small difference is that a locked target is now reported after serialization instead of before it. The folder is still created first, so a failed first save leaves an empty folder but no .mtd file. A test should save a good machine, save again to the same subPath with a non-serializable object in the block, expect the exception and compare the file's bytes with the first save.

@@ -280,6 +280,8 @@
         /// Writes the machine block to the library as libraryPath\subPath\&lt;last folder of subPath&gt;.mtd
         /// beside the program: a BinaryFormatter stream of the machine type, the DH, cylinder and
         /// coupling lists and the machine with its links. Returns the file path written.
+        /// The file is opened only when the whole stream is ready, so a machine that can't be
+        /// serialized leaves an earlier file as it was.
         /// </summary>
         public string WriteMtdFile(Block block, string libraryPath, string brand, string subPath, string machineType,
                                    string strDH, string strCylinder, string strCoupling)
@@ -288,14 +290,19 @@
             string folder = Path.Combine(Application.StartupPath, (libraryPath + "\\" + subPath).Replace('\\', Path.DirectorySeparatorChar));
             Directory.CreateDirectory(folder);
             string file = Path.Combine(folder, folders[folders.Length - 1] + ".mtd");
-            using (FileStream fs = new FileStream(file, FileMode.Create))
+            using (MemoryStream ms = new MemoryStream())
             {
                 BinaryFormatter bf = new BinaryFormatter();
-                bf.Serialize(fs, machineType);
-                bf.Serialize(fs, strDH);
-                bf.Serialize(fs, strCylinder);
-                bf.Serialize(fs, strCoupling);
-                bf.Serialize(fs, block);
+                bf.Serialize(ms, machineType);
+                bf.Serialize(ms, strDH);
+                bf.Serialize(ms, strCylinder);
+                bf.Serialize(ms, strCoupling);
+                bf.Serialize(ms, block);
+                // FileMode.Create empties an existing file, so nothing may fail to serialize after this.
+                using (FileStream fs = new FileStream(file, FileMode.Create))
+                {
+                    ms.WriteTo(fs);
+                }
             }
             return file;
         }
